Only one ControllerGlyphs component counts at a time. When a second one wakes, for example in an additively loaded scene, the first one's sprites and key names are ignored, even for hardware the second knows nothing about. When that second one is destroyed, lookups find nothing although the first is still loaded.

Components loaded together should complement each other. The most recently woken one has priority, older ones fill whatever it lacks (joystick glyphs, template glyphs, known hardware, key names, including when it has no key names at all), and destroying one leaves the rest working. Results with a single configured component must not change.

The static lookups all read through one static field, Instance, and Awake overwrites it unconditionally with the component that has just woken. The comment in Awake says as much: the last one to run Awake is the one the static methods use. That is fine for a single component that lives for the whole game, but it becomes awkward as soon as two are alive together.

The first half of the problem is replacement. Suppose a persistent component has entries for two gamepads plus a template table, and an additively loaded scene brings its own component with sprites for just one of those pads. After the second Awake, GetGlyphForJoystick walks only the second component's controllers array. The pad known only to the first component gives null, and ContainsJoystick says false for it, although its sprites are still loaded.

The second half is worse, because it does not heal. Nothing restores Instance when the newer component goes away. Once its scene is unloaded, the field refers to a destroyed object, which Unity's equality operator treats as null, so the guards at the top of each lookup take over: null, false, or the enum name. The persistent component is still alive and configured, yet nothing can reach it, because its Awake has already run and does not run again.

What I want is a set of live components rather than one slot. Each component joins in Awake and leaves in OnDestroy, and the static lookups ask them in turn, newest first. I keep the list in that order by inserting at index 0, so each lookup is a plain foreach and the priority rule lives in one place. Unity calls OnDestroy only on objects whose Awake has run, so the two calls pair up, and removing this from the list works whatever order the components are unloaded in.

A smaller option is to keep Instance and have OnDestroy put back the previous component. That repairs the unload case but not the replacement case: while both are loaded, the newer one still hides everything it does not configure itself. It also needs a record of what came before, and that record goes wrong if the older component is destroyed first. Another option is to keep the first component and reject later ones, but then a scene cannot supply its own sprites, which the present last-one-wins rule does allow.

I also consider merging all the arrays into one combined table whenever a component wakes. That means undoing the merge on unload, so the separate sources have to be remembered anyway. Asking each component directly holds no derived state, and the tables are inspector-configured arrays that are already scanned linearly, so one more short outer loop is in keeping with how the class works.

The joystick search currently stands twice, once in GetGlyphForJoystick and once in ContainsJoystick, with the same null checks and the same Guid comparison. With an outer loop around each, I would rather have that search once, as a private instance method, FindController, that returns the matching entry or null. It keeps the existing rule that the first entry with the matching GUID decides within a component, so a duplicate entry further down the same array is still not consulted.

Between components the rule has to differ. If the newest component has an entry for the pad but no sprite for the requested element, GetGlyphForJoystick goes on to the older components instead of returning null. Take an older component whose entry for a pad has sprites for elements 4 and 5, and a newer one whose entry for the same pad has only element 4. Today, asking for 5 gives null, since only the newer component is read. With the new lookup, 4 gives the newer sprite and 5 gives the older one. If the newer component is then destroyed, 4 gives the older sprite, where today it gives null.

An element that is listed with no sprite assigned counts as missing in the same way, because the check is on the returned sprite. That suits a partly filled table, and when no component has a sprite the answer is still null. Template lookups follow the same pattern: each component has its own controllerTemplate, templateGuid is still not consulted, and the first table that yields a sprite wins.

ContainsJoystick becomes true when any live component has an entry for the hardware. ButtonPrompt calls it before fetching a hardware glyph, and probably takes the template glyph otherwise, so the two must agree on what they search. Both go through FindController over the same list, so they do. One consequence is that an older hardware entry now makes ContainsJoystick true even where the newer component offers only template glyphs. I think that is right, since sprites specific to the hardware are the more precise answer. As today, true promises an entry and not a sprite for every element, and the comment there should say so.

Key names need a little care. A matching entry is returned whatever its name holds, so an entry with an empty name still gives an empty string, as it does now, and older components are not asked. Only the absence of an entry passes the question on. If the newer component names only KeyCode.Return as "Enter" and an older one names KeyCode.LeftShift as "Shift", LeftShift gives "LeftShift" today and "Shift" afterwards, while Return gives "Enter" both times. A key that nobody names still ends at keyCode.ToString().

A component that contributes only sprites is now a normal case, and if it is created from code its keyboardKeyNames may never be assigned. The present loop reads keyboardKeyNames.Length without a check, so a null array would throw there. In the new loop such a component is skipped, because otherwise one sprite-only component would break key names for all the others. FindController and the template lookup keep their own tolerance for unset tables in the same spirit.

Nothing has to change for callers. The four public static signatures stay as they are, the serialized fields keep their names and types so that existing scenes load as before, and the nested ControllerEntry type that the example scene builder fetches by name stays in place. With one configured component alive the list has one member, and every lookup reaches the same entry as before. Several comments do become false or incomplete, namely the header's account of the static field and the summaries that describe the fallbacks, so they have to follow the new rule.

Tests should pin down the layering rather than the loops. With two components, I would check that the newer sprite wins for a shared element, that an element or a pad only the older one knows is still found, and that ContainsJoystick agrees. Destroying the newer should bring back the older one's answers, destroying the older first should leave the newer one's intact, and destroying both should give null, false and the enum name. A key-name case with one component whose array is null completes the set.

@@ -1,10 +1,11 @@
 /*
  * Holds scene-configured lookup tables that map Rewired joystick hardware and template elements to
- * glyph sprites, and Unity key codes to display names. Awake stores the instance in a static
- * field, and the static lookups read through it. Before any Awake they return null, false or the
- * key code's enum name.
+ * glyph sprites, and Unity key codes to display names. Every component registers itself in Awake
+ * and leaves in OnDestroy. The static lookups ask the registered components from the newest to the
+ * oldest. With none registered they return null, false or the key code's enum name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using Rewired.Data.Mapping;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One entry per joystick hardware map; glyphs are matched by Rewired element identifier id,
-    /// and the first match wins.
+    /// and the first match within the entry wins. Elements without a sprite here are looked up in
+    /// older components.
     /// </summary>
     [Serializable]
     class ControllerEntry
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// A single template table that serves every controller template.
+    /// The component's one template table, which serves every controller template. Elements without
+    /// a sprite here are looked up in older components.
     /// </summary>
     [Serializable]
     class ControllerTemplateEntry
@@ -71,8 +74,8 @@
     }
 
     /// <summary>
-    /// Display-name override for a keyboard key; keys without an entry fall back to the KeyCode
-    /// enum name.
+    /// Display-name override for a keyboard key; keys without an entry in any registered component
+    /// fall back to the KeyCode enum name.
     /// </summary>
     [Serializable]
     public class KeyboardKeyName
@@ -87,67 +90,89 @@
     [SerializeField]
     KeyboardKeyName[] keyboardKeyNames;
 
-    #region Singleton
-    private static ControllerGlyphs Instance;
+    #region Registration
+    // Newest first, which is the order in which the static methods ask.
+    private static readonly List<ControllerGlyphs> registered = new List<ControllerGlyphs>();
     #endregion
 
     void Awake()
     {
-        // The instance that runs Awake last is the one the static methods use.
-        Instance = this;
+        // The component that runs Awake last takes priority over the older ones.
+        registered.Insert(0, this);
+    }
+
+    void OnDestroy()
+    {
+        // The remaining components keep answering, whatever order they are unloaded in.
+        registered.Remove(this);
+    }
+
+    ControllerEntry FindController(System.Guid joystickGuid)
+    {
+        if (controllers == null) return null;
+
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            if (controllers[i] == null) continue;
+            if (controllers[i].joystick == null) continue;
+            // Within one component the first entry with the matching GUID decides; later
+            // duplicates are not consulted.
+            if (controllers[i].joystick.Guid != joystickGuid) continue;
+            return controllers[i];
+        }
+        return null; // not found
     }
 
     public static Sprite GetGlyphForJoystick(System.Guid joystickGuid, int elementIdentifierId)
     {
-        if (Instance == null) return null;
-        if (Instance.controllers == null) return null;
-
-        for (int i = 0; i < Instance.controllers.Length; i++)
+        foreach (ControllerGlyphs table in registered)
         {
-            if (Instance.controllers[i] == null) continue;
-            if (Instance.controllers[i].joystick == null) continue;
-            // The first entry with the matching GUID decides the result: if it lacks the element,
-            // the result is null even when a later entry has it.
-            if (Instance.controllers[i].joystick.Guid != joystickGuid) continue;
-            return Instance.controllers[i].GetGlyph(elementIdentifierId);
+            ControllerEntry entry = table.FindController(joystickGuid);
+            if (entry == null) continue;
+            // An entry without a sprite for the element leaves it to the older components.
+            Sprite glyph = entry.GetGlyph(elementIdentifierId);
+            if (glyph != null) return glyph;
         }
         return null; // not found
     }
 
     public static Sprite GetGlyphForTemplate(System.Guid templateGuid, int elementIdentifierId)
     {
-        if (Instance == null) return null;
-        if (Instance.controllerTemplate == null) return null;
         // templateGuid is not consulted, so every template resolves through the one
-        // controllerTemplate table.
-        return Instance.controllerTemplate.GetGlyph(elementIdentifierId);
+        // controllerTemplate table of each component.
+        foreach (ControllerGlyphs table in registered)
+        {
+            if (table.controllerTemplate == null) continue;
+            Sprite glyph = table.controllerTemplate.GetGlyph(elementIdentifierId);
+            if (glyph != null) return glyph;
+        }
+        return null; // not found
     }
 
     public static bool ContainsJoystick(System.Guid joystickGuid)
     {
-        // Runs the same search as GetGlyphForJoystick, so true means that method will read a
-        // hardware entry rather than return null because no hardware matched.
-        if (Instance == null || Instance.controllers == null) return false;
-
-        for (int i = 0; i < Instance.controllers.Length; i++)
+        // Runs the same search as GetGlyphForJoystick, so true means that method will read at least
+        // one hardware entry. It can still return null when no such entry has the element.
+        foreach (ControllerGlyphs table in registered)
         {
-            if (Instance.controllers[i] == null) continue;
-            if (Instance.controllers[i].joystick == null) continue;
-            if (Instance.controllers[i].joystick.Guid != joystickGuid) continue;
-            return true;
+            if (table.FindController(joystickGuid) != null) return true;
         }
         return false; // not found
     }
     
     public static string GetKeyboardKeyName(KeyCode keyCode)
     {
-        if (Instance == null) return keyCode.ToString();
-
-        // Returns the first matching name; KeyCode.Space with no entry falls through to "Space".
-        for (int i = 0; i < Instance.keyboardKeyNames.Length; i++)
+        // Returns the first matching name, newest component first; KeyCode.Space with no entry in
+        // any of them falls through to "Space".
+        foreach (ControllerGlyphs table in registered)
         {
-            if (Instance.keyboardKeyNames[i].keyCode != keyCode) continue;
-            return Instance.keyboardKeyNames[i].name;
+            // A component may supply sprites only.
+            if (table.keyboardKeyNames == null) continue;
+            for (int i = 0; i < table.keyboardKeyNames.Length; i++)
+            {
+                if (table.keyboardKeyNames[i].keyCode != keyCode) continue;
+                return table.keyboardKeyNames[i].name;
+            }
         }
         return keyCode.ToString(); // not found
     }
